Date columns in report output still show the raw text the query returns, for example "2024-03-15 14:30:00", while the numbers around them are already shown the Brazilian way. A reader expects "15/03/2024" or "15/03/2024 14:30". Reports should show ISO date and date-time values from non-numeric columns in pt-BR. When the FR3 column carries a Delphi date mask such as dd/mm/yyyy hh:nn, that mask should be honoured. Text that is not a date, identifier columns and numeric columns must keep rendering exactly as they do today.

Today `Display` has one gate at the top. If the column is not numeric, or the value does not parse as an invariant decimal, the value comes back untouched. Every non-numeric column goes through that early return, so a date the query hands over as invariant text reaches the PDF unchanged. That clashes with the class's stated purpose of showing values the way a Brazilian reader expects. A date-time column holding "2024-03-15 14:30:00" prints just like that, and the numbers beside it print as "1.234,50".

I want to split that first condition. A numeric column that fails to parse, such as "n/d" in Total, still returns as it is. A non-numeric column gets one more chance to be read as a date before falling back to the raw text. I keep the date path out of numeric columns entirely, so none of the existing number formatting can change. I also limit it to a fixed list of ISO layouts parsed with `DateTime.TryParseExact` under the invariant culture: date only, date with minutes, with seconds, with a 'T' separator, and with milliseconds. A culture-sensitive `TryParse` would be risky here. Product names, codes or a bare "2024" could then turn into dates, and "1234.5" in the Outra column has to stay "1234.5". The exact list protects that. Identifier columns like "Cod do Produto" with "1234" never match a layout either.

Without a format, a date with a zero time of day shows as "dd/MM/yyyy", and anything with a time shows as "dd/MM/yyyy HH:mm". Seconds are rarely useful on a printed report, and midnight on a plain date column would only add noise.

The FR3 FormatStr for a date column is a Delphi mask, not a .NET one. In Delphi "mm" is the month, "nn" the minutes and "hh" the 24-hour clock. Delphi also reads "mm" right after an hour as minutes. So I translate the mask run by run. An m-run becomes M, unless the last letter run was an h-run, in which case it stays m. An n-run becomes m, an h-run becomes H, and d, y and s are lowercased. Separators pass through and do not reset the after-hour state, so "hh:mm" still reads as minutes. I only treat a format as a date mask when it consists solely of those letters plus '/', ':', '.', '-' and spaces, checked by a second regex beside `DelphiFormat`. The numeric masks "%.2n" or "#,##0.00" therefore never reach the translator. A date value whose column has some other, unrelated format falls back to the default pt-BR date. The '/' and ':' in the resulting .NET pattern are culture separators, and pt-BR gives '/' and ':', which is what Delphi users mean by them.

There is one trap. A mask that translates to a single character, such as "d" or "h", would be read by .NET as a standard format. "H" would even throw. I prefix such a result with '%' so it is taken as a custom specifier.

Two examples. "2024-03-15" in a column without a format returns "2024-03-15" today and will return "15/03/2024". "2024-03-15 14:30:00" with the FormatStr "dd/mm/yyyy hh:nn" returns the raw text today. It will be translated to "dd/MM/yyyy HH:mm" and give "15/03/2024 14:30".

Values that are merely surrounded by spaces still parse, because I trim before parsing. When parsing fails, I return the original untrimmed value, so non-dates are byte-for-byte what they were. The total line elsewhere in the program passes invariant number text under the column name "total". Even if that column is not numeric, such text matches none of the ISO layouts, so it stays unchanged. Both the class summary and the `Display` summary, which says any other value is shown as it is, need rewording. The new code uses `StringBuilder`, which needs the System.Text import.

Tests should cover a plain ISO date and a date-time without a format. They should cover the Delphi mask with "hh:nn", and "hh:mm" reading as minutes. A single-letter mask "d" should give just the day. A non-date text like "abc" in a non-numeric column must stay untouched. The existing cases, "1234.5" in Outra and "n/d" in Total, must keep their current results.

@@ -1,16 +1,19 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VelsaNia;
 
 /// <summary>
-/// Shows report values the way a Brazilian reader expects: numbers arrive as invariant text from
-/// the query and are shown in pt-BR, with the column's FR3 DisplayFormat.FormatStr when it has one.
+/// Shows report values the way a Brazilian reader expects: numbers and ISO dates arrive as invariant
+/// text from the query and are shown in pt-BR, with the column's FR3 DisplayFormat.FormatStr when it has one.
 /// </summary>
 public sealed class ReportFormatting
 {
     private static readonly CultureInfo Brazil = CultureInfo.GetCultureInfo("pt-BR");
     private static readonly Regex DelphiFormat = new(@"^%-?\d*(?:\.(\d+))?([dfnm])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    private static readonly Regex DelphiDateFormat = new(@"^[dmyhns/:.\- ]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    private static readonly string[] IsoDates = ["yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff"];
     private readonly IReadOnlySet<string>? _numericColumns;
     private readonly IReadOnlyDictionary<string, string>? _formats;
 
@@ -33,11 +36,17 @@
 
     /// <summary>
     /// Without a format, a number keeps the query's decimals, at most two. Delphi's %.2n, %.2f,
-    /// %.2m and %d and masks such as #,##0.00 are honoured; any other value is shown as it is.
+    /// %.2m and %d and masks such as #,##0.00 are honoured; an ISO date in a non-numeric column is
+    /// shown as a pt-BR date; any other value is shown as it is.
     /// </summary>
     public string Display(string column, string value)
     {
-        if (!IsNumeric(column) || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        if (!IsNumeric(column))
+        {
+            return DisplayDate(column, value);
+        }
+
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
             return value;
         }
@@ -66,6 +75,63 @@
     }
 
     /// <summary>
+    /// An ISO date follows a Delphi date mask such as dd/mm/yyyy hh:nn when the column has one, and
+    /// otherwise shows as dd/MM/yyyy, with HH:mm when it has a time; anything else is shown as it is.
+    /// </summary>
+    private string DisplayDate(string column, string value)
+    {
+        if (!DateTime.TryParseExact(value.Trim(), IsoDates, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return value;
+        }
+
+        var format = _formats is not null && _formats.TryGetValue(column, out var formatText) ? formatText.Trim() : string.Empty;
+        if (DelphiDateFormat.IsMatch(format))
+        {
+            return date.ToString(TranslateDelphiDate(format), Brazil);
+        }
+
+        return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm", Brazil);
+    }
+
+    /// <summary>
+    /// Delphi writes months as m, minutes as n (or m right after an hour) and hours as h.
+    /// </summary>
+    private static string TranslateDelphiDate(string format)
+    {
+        var result = new StringBuilder();
+        var afterHour = false;
+        for (var i = 0; i < format.Length;)
+        {
+            var letter = char.ToLowerInvariant(format[i]);
+            var run = 1;
+            while (i + run < format.Length && char.ToLowerInvariant(format[i + run]) == letter)
+            {
+                run++;
+            }
+
+            var mapped = letter switch
+            {
+                'm' when afterHour => 'm',
+                'm' => 'M',
+                'n' => 'm',
+                'h' => 'H',
+                _ => letter
+            };
+            result.Append(mapped, run);
+            if (char.IsLetter(letter))
+            {
+                afterHour = letter == 'h';
+            }
+
+            i += run;
+        }
+
+        var translated = result.ToString();
+        return translated.Length == 1 ? "%" + translated : translated;
+    }
+
+    /// <summary>
     /// Widths in points: codes are narrow, numbers medium, and text gets room for words.
     /// </summary>
     public double PreferredWidth(string column) => IsIdentifier(column) ? 60 : IsNumeric(column) ? 80 : 160;
